The level music can only be started or stopped. Stopping throws away the loop's position, and starting again calls Play, which begins the loop from the top. Opening a pause menu therefore either keeps the music running or restarts it when play continues. The fades also run on scaled time, so they probably stall if the game freezes itself with a zero time scale. I want a way to pause and resume the level music. It should fade out and back in, pick up where it left off, and work while the game is frozen.

Today the controller has two ways to change the music once the level is running. PlayBackgroundMusic cancels any running tween on this object and calls musicSource.Play(). It then fades the volume from wherever it stands up to 0.7 over 0.6 seconds. StopBackgroundMusic returns at once when music is disabled. Otherwise it cancels the running tween and fades the volume to 0. The source is stopped only in the setOnComplete callback. Nothing in between holds the loop at its current position.

That gap shows up in a pause menu. Say the level loop is 42 seconds in at volume 0.7 and the player pauses. The caller can leave the music running, or call StopBackgroundMusic, which fades 0.7 to 0 and then stops the source. When play continues, PlayBackgroundMusic calls Play, and the loop starts again from the top while fading up from 0. What I want instead is this: pausing fades 0.7 down to 0 and pauses the source at about 42 seconds. Resuming unpauses at that same point and fades 0 back up to 0.7.

There is a second problem. None of the LeanTween.value calls ask to ignore the time scale. LeanTween by default probably advances its tweens on scaled time. A pause screen that sets the time scale to zero would then leave a fade stuck halfway, with the music neither silent nor stopped. For the new pause and resume fades, I'll call setIgnoreTimeScale(true) so they complete on real time. I won't change the existing play and stop tweens. Their timing is current behaviour that callers may rely on, and this task is about the pause path.

I'll add a public PauseBackgroundMusic and ResumeBackgroundMusic rather than a flag on the existing methods. StopBackgroundMusic and PlayBackgroundMusic keep their meaning: stop drops the position and play restarts the loop. The level controller already calls InitMusic, and other code probably calls play and stop directly. Overloading them would blur what each call does. The two new methods follow the same pattern as the others: check whether a tween is running, cancel it, then start a value tween that writes musicSource.volume in setOnUpdate. They also use the same 0.6 second duration and 0.7 target, so a resumed loop ends at the volume a fresh play reaches.

I need state, so I'll add a private musicPaused bool. Pause sets it before starting its fade. Resume does nothing unless it is set. A public read-only IsMusicPaused exposes it, so a menu can tell whether it has something to resume. Every other music method clears the flag. InitMusic clears it, so a new level never inherits a pause. PlayBackgroundMusic clears it, because a full play starts the loop over anyway. StopBackgroundMusic clears it once it gets past its music-disabled guard, because a stop overrides a pause.

The awkward case is a pause that arrives while StopBackgroundMusic is still fading out. During that fade the source still reports isPlaying. A pause would cancel the stop tween, fade to zero and pause the source instead of stopping it. A later resume would then bring back music that someone had asked to stop. To rule that out I'll add a second private bool, musicStopping. StopBackgroundMusic sets it just before its fade and clears it in the setOnComplete callback, right after musicSource.Stop(). PlayBackgroundMusic and InitMusic clear it as well. PauseBackgroundMusic returns early while it is set. To keep that completion lambda readable I'll put its two statements on separate lines.

Pause returns early in four cases. It returns when music is disabled, which matches the guard StopBackgroundMusic already has. It returns when it is already paused, so a second call cannot start another fade. It returns while a stop is fading out, and when the source is not playing at all. The last case covers a level whose InitMusic ran with music disabled: pausing silence would only leave a flag set that a resume would act on. When none of these apply, pause sets the flag and cancels the running tween. It then fades from the current volume to 0 and calls musicSource.Pause() in setOnComplete. If this pause interrupts a fade-in started by PlayBackgroundMusic, it fades down from the level that fade had reached.

Resume clears the flag and cancels any running tween, which is normally the pause fade if it has not finished. If the player switched music off while paused, resume stops the source and returns. Leaving a paused source holding its position serves no purpose once music is off. If music is on, resume calls musicSource.UnPause() and fades from the current volume back to 0.7.

A quick pause and resume needs care. If resume comes before the 0.6 second pause fade ends, cancelling the tween should skip its completion callback, since LeanTween's cancel probably does not fire setOnComplete by default. The source then never got Pause(), and UnPause on a playing source leaves it playing. The volume climbs back up from wherever the cut-short fade left it. For example, a resume 0.3 seconds into the pause starts from roughly 0.35 rather than from 0. I'll note in a comment that UnPause is harmless in that case.

Calls to other methods while paused also need to behave. StopBackgroundMusic on a paused source fades from 0 to 0 and then stops it, and clears musicPaused, so a later resume does nothing. PlayBackgroundMusic while paused clears the flag and calls Play. That restarts the loop exactly as it does today, so its existing effect on the clip does not change. SetPitch is unrelated, and the one-shot effect methods stay as they are: soundSource is not part of this task.

StopBackgroundMusic has an edge worth stating. When music is disabled it still returns before touching anything, so musicPaused is not cleared there. That is harmless: a later resume finds music disabled and stops the source itself. Another edge: if the game has frozen time and then calls StopBackgroundMusic, the existing scaled-time stop fade may not finish. musicStopping would then stay set until the next play or InitMusic. Pause would ignore calls during that window, which is the safer way to fail. I'll leave the stop tween's timing alone.

The header comment at the top says the play and stop methods fade the volume with tweens tied to this object. That becomes incomplete once two more fading methods exist. I'll widen it to name pause and resume, and to say that they keep the playback position and fade on unscaled time. The InitMusic, PlayBackgroundMusic and StopBackgroundMusic comments also get a line each explaining the flag handling. That keeps the rule that a full play or stop ends any pause visible where it happens.

A play-mode test should cover these points. Pausing after a few seconds of playback and then resuming should leave musicSource.time near where it was paused, not back at zero, and the volume should end at 0.7. With the time scale at zero, a pause followed by waiting just over 0.6 seconds of real time should leave the volume at 0 and the source paused. A pause during a stop fade should leave the source stopped after the fade, and a resume afterwards should not start it. A resume called while music is disabled should stop the source. Calling resume without a prior pause, or pause twice in a row, should change nothing beyond the first pause.

@@ -1,8 +1,10 @@
 /*
  * Plays a level's background music and its one-shot effects. InitMusic picks the loop for the
- * current level and fades it in when music is enabled. The play and stop methods fade the volume
- * with LeanTween tweens tied to this object, cancelling any running one first so two fades never
- * fight over the volume. Each effect method checks the sounds setting, then plays through the
+ * current level and fades it in when music is enabled. The play, stop, pause and resume methods
+ * fade the volume with LeanTween tweens tied to this object, cancelling any running one first so
+ * two fades never fight over the volume. Pause and resume keep the loop's playback position and
+ * fade on unscaled time, so they still run while the game is frozen. Each effect method checks
+ * the sounds setting, then plays through the
  * shared soundSource, usually picking between clip variants at random and varying loudness through
  * SoundVolume.
  */
@@ -50,6 +52,18 @@
     public AudioClip coin1;
     public AudioClip coin2;
 
+    // Set while PauseBackgroundMusic holds the loop at its position; cleared by resume and by
+    // every other music method.
+    private bool musicPaused;
+    // Set while StopBackgroundMusic fades out, so a pause in that window cannot turn the stop
+    // into a pause that a later resume would undo.
+    private bool musicStopping;
+
+    public bool IsMusicPaused
+    {
+        get { return musicPaused; }
+    }
+
     /////////////////////////////////////////////////
     // ** METHODS ** ////////////////////////////////
     /////////////////////////////////////////////////
@@ -76,6 +90,10 @@
             musicSource.clip = gpLoop4;
         }
 
+        // A fresh level starts with no pause or stop pending from a previous one.
+        musicPaused = false;
+        musicStopping = false;
+
         // Starting at zero lets PlayBackgroundMusic fade in from silence.
         musicSource.volume = 0f;
 
@@ -90,6 +108,9 @@
         if (LeanTween.isTweening(gameObject))
             LeanTween.cancel(gameObject);
 
+        // A full play always starts the loop over and ends any pause or stop in progress.
+        musicPaused = false;
+        musicStopping = false;
         musicSource.Play();
         // Fades from the current volume to 0.7 over 0.6 seconds, so a call during a fade-out
         // continues from the level it had reached.
@@ -105,10 +126,60 @@
 
         if (LeanTween.isTweening(gameObject))
             LeanTween.cancel(gameObject);
-        // The source is stopped only once the fade down to zero completes.
+        // A stop overrides a pause; the source is stopped only once the fade down to zero
+        // completes.
+        musicPaused = false;
+        musicStopping = true;
         LeanTween.value(gameObject, musicSource.volume, 0f, 0.6f)
             .setOnUpdate((float volume) => { musicSource.volume = volume; })
-            .setOnComplete(() => { musicSource.Stop(); });
+            .setOnComplete(() =>
+            {
+                musicSource.Stop();
+                musicStopping = false;
+            });
+    }
+
+    public void PauseBackgroundMusic()
+    {
+        // Nothing to hold when music is disabled, already paused, fading out to a stop or silent.
+        if (!GameData.IsMusicEnabled() || musicPaused || musicStopping || !musicSource.isPlaying)
+            return;
+
+        musicPaused = true;
+
+        if (LeanTween.isTweening(gameObject))
+            LeanTween.cancel(gameObject);
+        // Unlike a stop, the source keeps its playback position. The fade uses unscaled time so
+        // it still completes when the game freezes itself with a time scale of zero.
+        LeanTween.value(gameObject, musicSource.volume, 0f, 0.6f)
+            .setIgnoreTimeScale(true)
+            .setOnUpdate((float volume) => { musicSource.volume = volume; })
+            .setOnComplete(() => { musicSource.Pause(); });
+    }
+
+    public void ResumeBackgroundMusic()
+    {
+        if (!musicPaused)
+            return;
+
+        musicPaused = false;
+
+        if (LeanTween.isTweening(gameObject))
+            LeanTween.cancel(gameObject);
+
+        // Music switched off during the pause: drop the held position rather than play.
+        if (!GameData.IsMusicEnabled())
+        {
+            musicSource.Stop();
+            return;
+        }
+
+        // If the pause fade had not finished, the source never paused and UnPause leaves it
+        // playing; either way the volume climbs back to 0.7 from where it is.
+        musicSource.UnPause();
+        LeanTween.value(gameObject, musicSource.volume, 0.7f, 0.6f)
+            .setIgnoreTimeScale(true)
+            .setOnUpdate((float volume) => { musicSource.volume = volume; });
     }
 
     public void PlayClickSound()
